A mistake in device.settings is hard to find from the failing tests. A missing entry or a port that is not a number fails without saying which setting is wrong or in which file. An empty device address, and a port such as 0 or 70000, are handed to the tests as if they were good.

Reading a missing, empty or unusable setting should fail at once, naming the setting and the file. A port must lie between 1 and 65535; anything else, including a number too large for an integer, should be a format error. Valid settings keep their values.

The three properties of TestSettings trust the file completely. DeviceAddress returns values["DeviceAddress"], and the two ports put the same kind of lookup through int.Parse. The file is edited by hand for whatever device is on the bench, so a mistyped name, a forgotten value or a stray character is an ordinary mistake. The tests build their channels from DeviceAddress and SeUdpPort, which makes a bad value here show up far from its cause.

Some mistakes already throw, but say too little. If the SeUdpPort entry is absent, the indexer throws KeyNotFoundException, whose text on the .NET Framework does not give the key. If the line reads SeUdpPort=4711 # udp, the part after the equals sign is kept whole, int.Parse gets "4711 # udp" and throws FormatException without saying which setting it came from. Both ports go through the same call, so the reader has to work it out from the stack trace.

Other mistakes do not throw at all. A line DeviceAddress= passes the eq > 0 check and stores an empty string, which the property returns as the address. SeUdpPort=70000 parses well and comes back as 70000, though no such port exists, and 0 comes back as 0. What the channel does with these I would have to check, but probably the test fails later as if the device did not answer, which sends the reader to the cable and not to the settings.

I put the checks where a setting is asked for, not in Read. Read runs from a static field initializer, so anything it throws arrives wrapped in a TypeInitializationException and makes the whole class unusable. A bad SeTcpPort would then also break tests that only need the address. Checking on access keeps each fault with the tests that depend on it. For the same reason I leave Read's tolerance alone: a line without an equals sign is still skipped, and a repeated name still takes the last value.

Two small helpers carry this. Value looks the name up and rejects a missing or an empty text; since Read trims what it stores, a value of blanks only counts as empty too. Port takes that text and accepts it only if int.TryParse succeeds and the number lies from 1 to 65535. TryParse with just the text and the out argument follows the same number style and culture as the present int.Parse, so every port that is valid today gives the same int.

The exception types stay close to what they are. A missing entry is still a KeyNotFoundException and a text that is no number, or is empty, still a FormatException, now with a useful message. The difference is in three cases: an empty address and a port outside the range now throw FormatException where nothing was thrown, and a number beyond int, such as 99999999999, gives FormatException where int.Parse gives OverflowException. The names and types of the properties do not change, so the calls that pass DeviceAddress and SeUdpPort to CreateIpChannelInstance compile as they are.

The messages need the path of the settings file, which today is only built inside Read. I make it a static field that Read uses as well, so the path in the message is the one actually read. The order matters here: static fields are initialized in textual order, so the path has to stand above values, or Read would get null. That deserves a comment, because sorting the fields would break it. A missing file behaves as it does now.

With the new lines, 70000 for SeUdpPort gives a message with the setting's name, the text "70000", the path and the allowed range, while 4711 still returns 4711. A test should pin down the limits 1 and 65535 as accepted and 0 and 65536 as refused, plus an absent name, an empty address and a port with trailing text. The helpers read the one real file, so such a test would first need a way to supply its own values; I leave that out here.

@@ -44,16 +44,20 @@
         }
     }
 
-    /// <summary>The test settings (device.settings beside the test assembly).</summary>
+    /// <summary>
+    /// The test settings (device.settings beside the test assembly).
+    /// A setting that is missing, empty or unusable fails when it is read, with a message that names it and the file.
+    /// </summary>
     public static class TestSettings
     {
+        // Stays above the values: static fields are initialized in this order, and Read needs the path.
+        static readonly string file = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestSettings).Assembly.CodeBase).LocalPath), "device.settings");
         static readonly Dictionary<string, string> values = Read();
 
         static Dictionary<string, string> Read()
         {
             var d = new Dictionary<string, string>();
-            string dir = Path.GetDirectoryName(new Uri(typeof(TestSettings).Assembly.CodeBase).LocalPath);
-            foreach (string line in File.ReadAllLines(Path.Combine(dir, "device.settings")))
+            foreach (string line in File.ReadAllLines(file))
             {
                 int eq = line.IndexOf('=');
                 if (!line.StartsWith("#") && eq > 0) d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
@@ -61,8 +65,29 @@
             return d;
         }
 
-        public static string DeviceAddress { get { return values["DeviceAddress"]; } }
-        public static int SeTcpPort { get { return int.Parse(values["SeTcpPort"]); } }
-        public static int SeUdpPort { get { return int.Parse(values["SeUdpPort"]); } }
+        /// <summary>The text of a setting, which must be there and not be empty.</summary>
+        static string Value(string name)
+        {
+            string value;
+            if (!values.TryGetValue(name, out value))
+                throw new KeyNotFoundException("The setting " + name + " is missing in " + file + ".");
+            if (value.Length == 0)
+                throw new FormatException("The setting " + name + " is empty in " + file + ".");
+            return value;
+        }
+
+        /// <summary>A setting that is a port: a whole number from 1 to 65535.</summary>
+        static int Port(string name)
+        {
+            string text = Value(name);
+            int port;
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+                throw new FormatException("The setting " + name + " is \"" + text + "\" in " + file + ", but must be a port from 1 to 65535.");
+            return port;
+        }
+
+        public static string DeviceAddress { get { return Value("DeviceAddress"); } }
+        public static int SeTcpPort { get { return Port("SeTcpPort"); } }
+        public static int SeUdpPort { get { return Port("SeUdpPort"); } }
     }
 }
